The themes collection uses theme names as dictionary keys, so adding a theme whose name is already registered throws. Nothing in the collection helps a caller pick a free name. Today a caller has to probe with Contains in a loop and invent suffixes itself. Each probe runs outside the collection's lock and repeats the dead-entry cleanup.

The collection should offer a way to get a name that is not yet in use, derived from a suggested base name. The check should be made in one step against the live entries, so callers can pick a key safely before adding a theme.

The collection keeps themes keyed by name. At design time it uses `_designTimeThemes`, a dictionary of strong references. At run time it uses `_themes`, which wraps each theme in a `WeakReference`. `Add` passes straight through to `Dictionary.Add`, so a duplicate name throws. The only way to ask whether a name is taken is `Contains`. That method runs `CleanUp` and then calls `ContainsKey` on the dictionary for the current mode, and it does so without taking `_syncRoot`.

Callers do need unique names. The calendar theme code loops `while (_themes.Contains(item.Name))` before it calls `_themes.Add(item)`, which probably means it renames the item on every pass. Each pass is a separate `Contains` call, so each pass runs `CleanUp` again and checks the key with no lock held. If another caller adds between the last `Contains` and the `Add`, that caller can still take the name. The suffixing scheme also lives in the caller rather than next to the dictionary that defines what "taken" means.

What I want is a public `GetUniqueName(string baseName)` on the collection. It returns `baseName` when no entry uses it. Otherwise it returns `baseName` followed by the first positive integer that gives an unused key. The method runs `CleanUp` once. It then does the whole search inside `lock (_syncRoot)`, so the answer is consistent with one state of the dictionary.

`SyncRoot` is already exposed, and callers already lock on it around their add and remove logic. Monitor locks are reentrant, so a caller holding `SyncRoot` can call `GetUniqueName` and then `Add` without another thread changing the dictionary in between. I will say this in the method's doc comment, because the result is only a snapshot unless the caller holds that lock.

Both modes have to be served, and the existing branch on `_designMode` inside `Contains` is exactly the check the new method needs. I don't want to copy that branch, and I don't want to call `Contains` from inside the lock, because that would rerun `CleanUp` for every candidate. So I will move the branch into a private `ContainsName(string name)` helper that neither cleans up nor locks. `Contains` becomes `CleanUp` followed by `ContainsName`, which behaves exactly as today: same cleanup, same dictionary, same unlocked lookup. `GetUniqueName` calls the helper from inside its lock.

I considered stripping trailing digits from the base name so that "Theme1" would lead to "Theme2". I rejected it. A name like "Office2007" would then become "Office2008", which looks like a different theme rather than a copy. Always appending to the base name as given is predictable. For the suffix I format the counter with `CultureInfo.InvariantCulture`, so the generated key does not depend on the current culture. That requires `using System.Globalization;`.

Examples. Suppose the run-time collection holds live themes "Blue" and "Blue1". `GetUniqueName("Blue")` sees "Blue" taken, tries "Blue1", finds it taken too, and returns "Blue2". `GetUniqueName("Red")` returns "Red" without entering the loop. At present, getting the same answers takes three separate `Contains` calls for the first case and one for the second, each with its own cleanup pass and none under the lock.

Dead entries matter at run time. Suppose "Blue" is registered but its theme has already been collected. `CleanUp` removes the entry first, so `GetUniqueName("Blue")` returns "Blue", which is correct because `Add` would also clean up before inserting. A theme can also die after `CleanUp` but before the lookup. Its entry then still counts as taken and the method moves on to a numbered name. That is harmless: the returned name is still free, and the stale entry goes away on the next cleanup.

A null base name reaches `ContainsKey` and throws `ArgumentNullException`, the same as `Contains(null)` does today, so I add no separate guard. An empty string is allowed as a key, so `""` comes back if free, and "1", "2" and so on after that. The loop has no upper bound. It ends as soon as a candidate is missing, and a dictionary can never hold every suffix. At design time `CleanUp` returns at once and the search runs over `_designTimeThemes` under that dictionary's sync root.

The file header lists which members purge dead entries and which lock, so it needs to mention the new method. No existing member changes its results or exceptions, and every current caller keeps compiling. Tests should cover these cases:
- a free base name comes back unchanged;
- "Blue" with "Blue" and "Blue1" present yields "Blue2";
- at run time, a name whose theme has been collected is reported as free;
- the returned name can be passed to `Add` without throwing;
- `Contains` answers as before in both modes.

@@ -1,13 +1,15 @@
 /*
  * Keeps themes by name. At design time it holds strong references in one dictionary; at run time
  * it wraps each theme in a WeakReference so unused themes can be collected. Run-time ToList,
- * Contains, Add, Remove and the indexer purge dead entries through CleanUp. Add, Remove, Clear,
- * ToList and the indexer lock on the SyncRoot of the dictionary for the current mode, which is
- * also exposed to callers. Names are dictionary keys, so adding an existing name throws from
- * Dictionary.Add.
+ * Contains, GetUniqueName, Add, Remove and the indexer purge dead entries through CleanUp. Add,
+ * Remove, Clear, ToList, GetUniqueName and the indexer lock on the SyncRoot of the dictionary for
+ * the current mode, which is also exposed to callers. Names are dictionary keys, so adding an
+ * existing name throws from Dictionary.Add; GetUniqueName returns a key that is free at the time
+ * of the call, so callers can pick a name before adding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using C1.Framework;
 using C1.Win.Design;
 
@@ -54,12 +56,30 @@
 
 		public bool Contains(string name) {
 			this.CleanUp();
-			if (_designMode) {
-				return _designTimeThemes.ContainsKey(name);
-			} else {
-				return _themes.ContainsKey(name);
+			return this.ContainsName(name);
+		}
+
+		/// <summary>
+		/// Returns baseName if no theme uses it, otherwise baseName followed by the first
+		/// positive number that gives an unused name. Dead run-time entries are purged first,
+		/// so names of collected themes count as free. The result is only guaranteed to stay
+		/// free if the caller holds SyncRoot until the theme is added.
+		/// </summary>
+		public string GetUniqueName(string baseName) {
+			this.CleanUp();
+			lock (_syncRoot) {
+				if (!this.ContainsName(baseName)) {
+					return baseName;
+				}
+				for (int i = 1; ; i++) {
+					string candidate = baseName + i.ToString(CultureInfo.InvariantCulture);
+					if (!this.ContainsName(candidate)) {
+						return candidate;
+					}
+				}
 			}
 		}
+
 		public object SyncRoot {
 			get {
 				return _syncRoot;
@@ -130,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// Checks the dictionary for the current mode without cleaning up or locking.
+		/// </summary>
+		private bool ContainsName(string name) {
+			if (_designMode) {
+				return _designTimeThemes.ContainsKey(name);
+			} else {
+				return _themes.ContainsKey(name);
+			}
+		}
+
+		/// <summary>
 		/// Dead keys are gathered first and removed afterwards, because a Dictionary cannot change
 		/// while it is enumerated. A call made while _isCleaning is set returns at once.
 		/// </summary>
